On a Campbell plot, only the point sizes kept for series 0 follow the chart height. The markers of the curves themselves get a fixed size of 2 and never change, so their proportions drift apart as the chart grows or shrinks. On a very short chart, the kept point sizes can also round down to nothing.

Curve markers should follow the chart height by the same rule, both when curves are set and on every resize, with 2 as their size at height 1200. A marker with a size above zero must never vanish. A size of zero stays zero, and a chart without height uses the unscaled sizes.

The resize handler computes k as 1200 divided by the client height, then writes each value in _markers, divided by k, to the points of series 0. Nothing else is touched there. SetCurves, meanwhile, gives each curve's series a literal MarkerSize of 2, whatever the chart height is at that moment. So the class has two sizing rules: one follows the height and the other ignores it.

The difference shows at any height other than 1200. At height 2400, k is 0.5, so a kept marker of 10 is drawn at 20 while the curve markers stay at 2. At height 600 the 10 becomes 5 and the curves still have 2. With one shared rule, the curve markers become 4 at height 2400 and 1 at height 600, and the kept marker still gives 20 and 5. At height 1200 both keep the sizes they have today. Below that height curve markers do get smaller than they are now, which is the visible price of keeping the proportions.

The division has a second weakness at the low end. At height 60, k is 20, and a kept marker of 10 comes to 0.5, which Convert.ToInt16 rounds to the even neighbour, 0. The point loses its marker although somebody gave it a size. Once curve markers are scaled too this matters more, because they start from only 2: at height 300 that is also 0.5 and would round to 0. So I put a lower bound of 1 on any size above zero. The bound must not apply to a kept size of 0, since that probably means the point is meant to have no marker, and turning it into 1 would make something appear that is absent today.

Height zero is the remaining corner. With a client height of 0, the floating-point division gives infinity for k and every kept size becomes 0. SetCurves may well run before the chart has been laid out, so the new scaling has to cope with that as well. In that case I return the size as given: a kept 10 stays 10 and a curve gets 2, exactly what SetCurves assigns now. Nothing is drawn at that height anyway, and the next resize with a real height sets the proper values.

The calculation goes into one private helper, ScaleMarker, used by both SetCurves and the resize handler. I keep the division by 1200 over the height rather than rearranging it into a multiplication, so that rounding for the kept sizes cannot shift at awkward heights. Apart from the lower bound and the zero-height case, the points of series 0 get the same numbers as before.

The resize handler also has to know which series belong to curves. Writing the size through chart.AllSeries would be shorter, but it would reach series that SetCurves never styled, and those may carry a size of their own. Instead I remember each curveindex as SetCurves styles it, once per index even if the curves are set repeatedly. If a later call passes fewer curves, the earlier series stay on the list, which fits, because SetCurves does not undo their styling either.

That list must not outlive a reset. Init starts by calling CleanAll, so I empty the list right there, before the base setup runs; anything styled after that point is recorded afresh. The chart could also hold fewer series by the time a resize arrives, so the handler checks each index against chart.Series.Count and passes over those that no longer exist.

Order matters inside the handler. Series 0 can be both a curve's series and the owner of the kept point sizes. I set the series sizes first and the point sizes after them, so the more specific value is written last, whether or not the chart library lets a series assignment override its points. If other code sets individual point sizes on the remaining curve series, it still has to be checked that a resize leaves them intact.

The constructor keeps its signature, so the spectrum explorer, which builds this driver from its chart and settings, needs no change. Tests should set curves at heights 600, 1200 and 2400 and expect 1, 2 and 4, then resize and expect the new height's value. They should also pin a kept 10 at height 60 giving 1, a kept 0 staying 0, and height zero giving the unscaled size. Any existing assertion of a marker size of 2 after SetCurves needs a look, since it now depends on the height of the chart under test.

@@ -1,8 +1,9 @@
 /*
  * Configures a ChartFX chart as a line plot with small circular markers. Init resets the shared
  * series attributes, runs the base setup, then sets the line gallery and volume. SetCurves styles
- * one series per curve, found by its curveindex, and binds it to the Y axis chosen by yaxis. On
- * resize, the marker sizes kept in _markers are scaled to the chart height.
+ * one series per curve, found by its curveindex, and binds it to the Y axis chosen by yaxis. The
+ * markers of those series are scaled to the chart height, there and on every resize. On resize,
+ * the marker sizes kept in _markers are scaled by the same rule.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     public class Campell : ChartDriver
     {
+        // Marker sizes, such as that of the curves, hold for a client height of ReferenceHeight.
+        private const double ReferenceHeight = 1200.0;
+        private const int CurveMarkerSize = 2;
+
+        // Indexes of the series styled by SetCurves since the last Init.
+        private readonly List<int> _curveSeries = new List<int>();
+
         public Campell(ChartFX.WinForms.Chart chart, PlotModel settings) : base(chart, settings)
         {
         }
@@ -24,6 +32,7 @@
             Init()
         {
             CleanAll();
+            _curveSeries.Clear();
 
             base.Init();
 
@@ -52,7 +61,11 @@
                 chart.Series[curve.Setup.curveindex].FillMode = FillMode.Gradient;
                 chart.Series[curve.Setup.curveindex].AlternateColor = Color.Transparent;
                 chart.Series[curve.Setup.curveindex].MarkerShape = MarkerShape.Circle;
-                chart.Series[curve.Setup.curveindex].MarkerSize = 2;
+                chart.Series[curve.Setup.curveindex].MarkerSize = ScaleMarker(CurveMarkerSize);
+                if (!_curveSeries.Contains(curve.Setup.curveindex))
+                {
+                    _curveSeries.Add(curve.Setup.curveindex);
+                }
                 chart.Series[curve.Setup.curveindex].MarkerStep = 1;
                 chart.Series[curve.Setup.curveindex].Gallery = Gallery.Lines;
 				chart.Series[curve.Setup.curveindex].AxisY = chart.AxesY[curve.Setup.yaxis];
@@ -61,16 +74,40 @@
 
         protected override void chart_SizeChanged(object sender, EventArgs e)
         {
-            // Each value in _markers is divided by k = 1200 / client height and rounded by
-            // Convert.ToInt16. At height 600, k is 2 and a marker of 10 becomes 5; at height 2400
-            // it becomes 20. Sizes go to the points of series 0 only, by point index.
-            double k = 1200.0 / chart.ClientSize.Height;         
+            // The series of the curves come first. The values in _markers go to the points of
+            // series 0 only, by point index, and are set last so that they win over the series.
+            foreach (int index in _curveSeries)
+            {
+                // The chart may hold fewer series than when the curves were set.
+                if (index < chart.Series.Count)
+                {
+                    chart.Series[index].MarkerSize = ScaleMarker(CurveMarkerSize);
+                }
+            }
+
             for (int i = 0; i < _markers.Count; i++)            
             {
-                chart.Points[0, i].MarkerSize = Convert.ToInt16((int)_markers[i] / k);
+                chart.Points[0, i].MarkerSize = ScaleMarker((int)_markers[i]);
             }
 
         }
+
+        /// <summary>
+        /// Scales a marker size to the chart height: at height 600, 10 becomes 5; at 2400, 20. A
+        /// size above zero stays at least 1, and without a client height it is returned as given.
+        /// </summary>
+        private short ScaleMarker(int size)
+        {
+            int height = chart.ClientSize.Height;
+            if (height <= 0)
+            {
+                return Convert.ToInt16(size);
+            }
+
+            short scaled = Convert.ToInt16(size / (ReferenceHeight / height));
+            return size > 0 && scaled < 1 ? (short)1 : scaled;
+        }
+
         /// <summary>
         /// Clears the point-label format, hides point labels and sets every series to
         /// CompassColor.C1.
